The service tests repeat the same long expressions in several places. Listing every file left under a startup number's Data folder and checking that each of the five YY_DATA_ tables holds a given row count for a station are both written out in full in more than one test. Each should be written once, so a change to the folder layout or the table naming means one fix instead of several.

Two tests in this class check what a pass leaves behind, and both write the same checks from scratch. The copy test ends by asserting `Store.Count("YY_DATA_" + Kind.Kind, "60013")` is 2 for every entry in `Store.Kinds`. It then asserts that `Directory.GetFiles(Path.Combine(Store.Parent, "Data13"), "*", SearchOption.AllDirectories)` is empty. The deletion test polls the same `Directory.GetFiles(...)` expression for "Data14" until it comes back empty. It then runs the same `Assert.All` over the kinds with 1 and "60014". Only the folder name, the station code and the expected count differ. The table prefix, the search pattern and the recursive option are copied by hand, so they can drift apart between tests.

I want two small private static helpers next to `Tray` and `Link_State`, which already exist for the same reason. One helper returns the files still under a given Data folder. The other asserts an expected row count for a station across all kinds. The tests then state only what differs: which folder, which station, how many rows. The file-listing helper returns the array rather than asserting emptiness itself. The deletion test needs it inside a `Wait_Until` predicate with `.Any()`, and the copy test needs it inside `Assert.Empty`, so returning the array covers both. The row helper does assert, because both uses are plain assertions and none is a poll.

I am not pulling the per-kind `Store.Drop` loops into a helper. The copy test drops a second file b.txt, while the deletion test drops into a `_DEL` folder. Sharing that code would need extra parameters and would hide what each test sets up. The `Wait_Until` on the "本次入库数量:" tray text also appears twice, once inside a try block. It is a single short line, and factoring it out gains little.

The behaviour must not change, and no check may get looser. `Assert.All(Store.Kinds, ...)` with `Assert.Equal(Expected, Store.Count("YY_DATA_" + Kind.Kind, Station))` is moved verbatim into the helper. A failure still reports which kind was wrong, and for the copy test it is still `Assert.Equal(2, ...)` against "60013". `Directory.GetFiles` keeps "*" and `SearchOption.AllDirectories`. Files left in any kind subfolder, including `_DEL` ones, still count. The comments about hour 9 and the deletion order stay true word for word.

For example, the deletion test now waits on `!Left_Files("Data14").Any()`. That lists files under `Store.Parent` + "Data14" recursively, just as the current lambda does, so the wait ends at the same moment. It then calls `Assert_Rows_Per_Kind(1, "60014")`, which expands to the current check: one row per YY_DATA_ table for station 60014. In the copy test, `Assert.Empty(Left_Files("Data13"))` fails for a file left in Data13\AUT exactly as before.

@@ -33,6 +33,17 @@
         /// With no row, ExecuteScalar gives null, which Convert.ToBoolean turns into false.
         /// </summary>
         private static bool Link_State(string SqliteNo) => Convert.ToBoolean(Store.Run(Store.System, "SELECT `SqlState` FROM YF_SQL_INFO WHERE SqlId = @p0", SqliteNo));
+
+        /// <summary>
+        /// Every file still under the given Data folder, in every kind subfolder, _DEL ones
+        /// included.
+        /// </summary>
+        private static string[] Left_Files(string Folder) => Directory.GetFiles(Path.Combine(Store.Parent, Folder), "*", SearchOption.AllDirectories);
+
+        /// <summary>
+        /// Checks that each YY_DATA_ table of Store.Kinds holds Expected rows for the station.
+        /// </summary>
+        private static void Assert_Rows_Per_Kind(int Expected, string Station) => Assert.All(Store.Kinds, Kind => Assert.Equal(Expected, Store.Count("YY_DATA_" + Kind.Kind, Station)));
 
         [Fact]
         public void Start_Loads_Tray_Form_Marks_Link_Up_And_Exit_Ends_It()
@@ -118,9 +129,9 @@
             // Each kind gets three lines, but hour 9 is in both files. 5 kinds × 2 distinct hours
             // = 10, so a line repeated across files is counted once.
             Assert.StartsWith("本次入库数量:10 ", Tray(Server).Text);
-            Assert.All(Store.Kinds, Kind => Assert.Equal(2, Store.Count("YY_DATA_" + Kind.Kind, "60013")));
+            Assert_Rows_Per_Kind(2, "60013");
             // Every file, in every kind folder, must be gone after a successful pass.
-            Assert.Empty(Directory.GetFiles(Path.Combine(Store.Parent, "Data13"), "*", SearchOption.AllDirectories));
+            Assert.Empty(Left_Files("Data13"));
         }
 
         [Fact]
@@ -135,10 +146,10 @@
             }
             // No reference is kept. The pass starts on construction anyway.
             new DataServer("14", Store.Target, SqlType.MySql);
-            Store.Wait_Until(() => !Directory.GetFiles(Path.Combine(Store.Parent, "Data14"), "*", SearchOption.AllDirectories).Any());
+            Store.Wait_Until(() => !Left_Files("Data14").Any());
             // One row left (hour 9) shows that the deletion ran after the copy. Had it run first,
             // hour 8 would have been inserted again, leaving two rows.
-            Assert.All(Store.Kinds, Kind => Assert.Equal(1, Store.Count("YY_DATA_" + Kind.Kind, "60014")));
+            Assert_Rows_Per_Kind(1, "60014");
         }
     }
 }
